The shop can only ask for the price of one upgrade level at a time. Showing or charging for a jump of several levels means summing prices by hand and checking each for -1. Callers need the total cost of a level range in one lookup, with a clear failure value when any level in the range is unpriced.

Today `GetPrice` returns the price for exactly one level id, or -1 when the type is unknown or the level has no entry. A price loaded from a `Level` element without a `Price` child is also stored as -1. Callers compare their current level against `GetMaxLevel`, so buying at level n probably costs `GetPrice(type, n)`. Anyone wanting the cost of going from one level to a later one has to loop over `GetPrice`, add the results and catch every -1. If one check is missed, a -1 silently lowers the total.

I want one public lookup that takes a type and a half-open range [fromLevel, toLevel), which matches how levels are bought. It returns the sum of the prices in that range. The walk over the dictionary belongs on the nested `UpgradeInfo`, since that class owns `infoDictionary`. The outer method only resolves the table through `GetTable`, the same way the other getters do. Looping over the public `GetPrice` from outside would also work, but it repeats the table lookup for every level and spreads the -1 handling across the call sites.

Edge cases follow the file's sentinel style. An unknown type gives -1, and so does a reversed range where toLevel is below fromLevel. A level missing from the dictionary gives -1. A stored negative price, which is the -1 default for a missing `Price` element, also gives -1 rather than being added. An empty range where fromLevel equals toLevel costs 0. I use `TryGetValue` so each level is looked up once. Sums large enough to overflow an int are not realistic for upgrade tables, so I leave that alone. Nothing existing changes: `GetPrice`, `GetMaxLevel` and `GetPriceType` keep their results.

Take a table whose levels 0, 1 and 2 cost 100, 200 and 300. A range of 0 to 3 gives 600, and 1 to 3 gives 500. A range of 0 to 4 gives -1, because level 3 has no entry. Before this, those totals could only be built by hand from two, three or four `GetPrice` calls. Tests should cover the empty range, the reversed range, a gap in the middle, and a level whose stored price is -1.

@@ -38,6 +38,25 @@
 			this.needResource = ResourceItem.PriceType.None;
 			this.infoDictionary = new Dictionary<int, int>();
 		}
+
+		public int GetPriceSum(int fromLevel, int toLevel)
+		{
+			if (toLevel < fromLevel)
+			{
+				return -1;
+			}
+			int sum = 0;
+			for (int level = fromLevel; level < toLevel; level++)
+			{
+				int price;
+				if (!this.infoDictionary.TryGetValue(level, out price) || price < 0)
+				{
+					return -1;
+				}
+				sum += price;
+			}
+			return sum;
+		}
 	}
 
 	private const string mineralType = "Mineral";
@@ -107,6 +126,21 @@
 			return -1;
 		}
 		return table.infoDictionary[level];
+	}
+
+	/// <summary>
+	/// Cost of buying every level from fromLevel up to but not including toLevel. Returns -1 for an
+	/// unknown type, a reversed range, or any level in the range without an entry or with a negative
+	/// price; an empty range costs 0.
+	/// </summary>
+	public int GetTotalPrice(ResourceUpgradeInfo.UpgradeType type, int fromLevel, int toLevel)
+	{
+		ResourceUpgradeInfo.UpgradeInfo table = this.GetTable(type);
+		if (table == null)
+		{
+			return -1;
+		}
+		return table.GetPriceSum(fromLevel, toLevel);
 	}
 
 	/// <summary>
